The avatar's hair can be set or replaced, but there is no way to hide it for a while, for example under a helmet or hood. The only handle is the public hair object. Switching that off by hand lasts only until another hair is set, because the replacement knows nothing of the earlier choice and shows up again.

Let other scripts hide the hair and bring it back, and let it start hidden from the inspector. The choice must outlast hair changes, including times without hair. Avatars that never use this must behave as they do today.

The component holds the current hair in the public field HairObject, described as the object that is active on the avatar. At startup it subscribes SetHair to the HairSet event, and at the end of SetHair the old object goes to _instantiator.Destroy and HairObject is pointed at targetObject. Nothing in that path has a notion of hair that exists but should not be seen. A script that wants to cover the head with a hat has to reach for HairObject and deactivate it itself.

That workaround fails because the active flag lives on the GameObject, and the GameObject is thrown away on every change. Suppose a script calls HairObject.SetActive(false) on hair A, and then HairSet fires for hair B. A is destroyed, HairObject becomes B, and nothing after that assignment touches B's active state. B is probably a fresh instance of an ordinary active prefab, so it pokes through the hat. The script would have to listen for hair changes itself and also run after SetHair, which is a fragile ordering to depend on.

So the choice has to belong to the avatar rather than to one hair object. I keep it in a private serialized bool, _hideHair, exposed through a public property, HideHair. The setter stores the value and, if there is hair, sets its active state to the opposite. SetHair consults the stored value once the new reference is in place. With the same example, HideHair = true deactivates A and stores true; when B arrives, HairObject becomes B and B is deactivated straight away. HideHair = false then activates B, the hair that is current by then, and not the one that was hidden first.

I considered expressing this through SetHair by setting an ID without a prefab and restoring the old ID later. That would mix up what the avatar wears with what is visible at the moment, and other listeners of the avatar data would probably take it for a real change of hair. Toggling every Renderer below the hair object is another option, but it needs a search through children and leaves other components on the hair running. SetActive on the root is the smaller tool and suits a class that already treats the hair as one object.

The wording is negative on purpose. A bool defaults to false, so a component that is created from code starts with the hair shown, with no initialiser to remember. The customization scene in the host does exactly that with body.AddComponent<AvatarHair>() and sets nothing afterwards, so it keeps today's behaviour. Scenes saved without the new field also get false.

The case without hair matters too. HairObject can be null when HideHair is set, and the setter then only remembers the value; the next hair picks it up. For a value ticked in the inspector the setter never runs, so Start has to apply it to a hair object that is already assigned. Start and SetHair need the same step, so they share a small private method, ApplyHidden. It only ever deactivates, and only while _hideHair is true. A prefab that is deliberately saved inactive is therefore not switched on by merely being set; only an explicit HideHair = false activates it.

One limit is worth knowing: the new hair is deactivated after it has been created, so Awake and OnEnable on its components have probably run by then. It happens within the same SetHair call, so no frame should be drawn with the hair visible. The comment on HairObject that calls it active on the avatar stops being true and has to say that it is inactive while hidden, and the class comment should mention visibility.

A test should pin down four things. Hiding and then setting another hair leaves the new HairObject inactive, and clearing HideHair makes that same object active. Hiding with HairObject null throws nothing and still applies to the next hair. A component with the flag preset deactivates its assigned hair in Start. Finally, a component where HideHair is never touched leaves the active state of every hair object as it came.

@@ -5,7 +5,7 @@
 
 namespace Lanvania.Mercury
 {
-    // script for managing the hair (mesh) on the avatar
+    // script for managing the hair (mesh) on the avatar, and whether that hair is shown
     public class AvatarHair : MonoBehaviour
     {
         /// <summary>
@@ -25,14 +25,50 @@
         /// </summary>
         [Inject("Hair")] private IItemManager _hairItemManager;
 
-        // the reference game object that represents the hair (active on the avatar)
+        // whether the hair is kept hidden, can be preset in the inspector
+        [SerializeField] private bool _hideHair;
+
+        // the reference game object that represents the hair (inactive while the hair is hidden)
         public GameObject HairObject;
+
+        /// <summary>
+        /// Hides the hair without removing it, for example while headwear covers it. The choice
+        /// belongs to the avatar and not to the current hair object, so it also holds for every
+        /// hair that is set later.
+        /// </summary>
+        public bool HideHair
+        {
+            get { return _hideHair; }
+            set
+            {
+                // remember the choice, also when there is no hair at the moment
+                _hideHair = value;
+
+                // update the hair that is on the avatar right now
+                if (HairObject != null)
+                {
+                    HairObject.SetActive(!value);
+                }
+            }
+        }
 
         // called at the start by unity
         public void Start()
         {
             // subscribe to the hair set event, invoked when setting the hair on the avatar
             _avatarData.HairSet += SetHair;
+
+            // the hidden state may be preset, use it for the hair that is already assigned
+            ApplyHidden();
+        }
+
+        // hides the current hair object if the hair is kept hidden, never activates anything
+        private void ApplyHidden()
+        {
+            if (_hideHair && HairObject != null)
+            {
+                HairObject.SetActive(false);
+            }
         }
 
         // callback that sets the hair for the avatar
@@ -73,6 +109,9 @@
 
             // set the reference object
             HairObject = targetObject;
+
+            // the new object does not know about the hidden state, so pass it on
+            ApplyHidden();
         }
     }
 }
